When the theme changes on a background thread before the log wrapper has a window handle, its frame color can be set directly from that thread, although the code's own comment says such calls are dropped. A handle that disappears mid-notification can also throw back into whoever raised the change. Background theme changes should never touch the control off its UI thread or throw. Changes before the handle exists should take effect once it is created.

ApplyTheme currently does two jobs: it decides which thread it is on and it sets the color. The decision rests on InvokeRequired, with IsHandleCreated consulted only inside that branch. The comment promises that calls from other threads are dropped if no handle exists yet, but WinForms does not work that way. When neither the control nor any parent has a handle, InvokeRequired returns false on every thread, because there is no window whose owning thread it could compare. The inner check is never reached, and the assignment to BackColor runs on the calling thread.

Take a theme change raised on a worker thread right after construction, before the control is parented. IsDisposed and Disposing are false, InvokeRequired is false, and the worker writes BackColor while the UI thread may be setting up the same control. With the handle checked first, IsHandleCreated is false and the handler returns without touching anything. When the handle is created later, the existing HandleCreated subscription reads ControlBorderColor and applies it. If the worker raises the change while the handle exists, InvokeRequired is true and the color is still posted with BeginInvoke, as today.

The second weakness is the gap between IsHandleCreated and BeginInvoke. If the UI thread destroys the handle in between, BeginInvoke throws InvalidOperationException on the raising thread, out of a static event, where it probably also keeps later subscribers from being told. Catching exactly that exception around the post is safe: either the control is going away, or its handle is being recreated and HandleCreated applies the color again. Nothing from ApplyTheme itself is hidden, since the posted delegate runs later on the UI thread.

I move the thread decision into ThemeChanged and leave ApplyTheme as the plain assignment behind its disposal guard. The constructor needs that assignment to work without a handle, so putting the handle check in ApplyTheme would break the initial color. Remembering the constructing thread's id is another option, but it duplicates what WinForms tracks and is wrong if the handle is created on a different thread. The cost of my choice is one small difference: a change raised on the UI thread before the handle exists no longer updates BackColor at once, only when the handle is created. Nothing is on screen until then, so the frame never shows a stale color. The class summary and the constructor comment have to say this.

A test should construct the control, raise a theme change from another thread before any handle exists, check that BackColor is unchanged, then create the handle and expect the current border color. A second should raise a change on the UI thread with a handle and expect the color immediately. The destroyed-handle race is hard to trigger reliably, and a very narrow window remains if the handle vanishes between the two property reads; closing it would mean posting every update, which would delay ordinary UI-thread changes for little gain.

@@ -2,8 +2,8 @@
  * Wraps a single LoggingRichEditControl, docked to fill, inside a user control with one pixel of
  * padding, so the wrapper's background shows as a thin frame around the log. That background
  * follows the skin's control border color: it is applied at construction, again when the handle is
- * created, and whenever the theme changes. Outside design mode the theme subscription is removed
- * when the control is disposed.
+ * created, and whenever the theme changes while a handle exists. Outside design mode the theme
+ * subscription is removed when the control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +30,8 @@
 
             GarravioSkinHelper.ThemeChanged += ThemeChanged;
             Disposed += (_, _) => GarravioSkinHelper.ThemeChanged -= ThemeChanged;
-            // Reapplies the color once a handle exists, because a call from another thread before
-            // that point would be dropped.
+            // Reapplies the color once a handle exists, because theme changes before that point
+            // are skipped, whichever thread raises them.
             this.HandleCreated += (_, _) => ApplyTheme();
             ApplyTheme();
         }// LoggingRichEditUserControl
@@ -107,24 +107,33 @@
                 return;// do not do the following
             }// if
 
-            // Calls from other threads are marshalled to the UI thread with BeginInvoke, and are
-            // dropped if no handle exists yet.
-            if (this.InvokeRequired)
-            {
-                if (this.IsHandleCreated)
-                {
-                    this.BeginInvoke(new Action(this.ApplyTheme));
-                }// if
-
-                return;// do not do the following
-            }// if
-
             this.BackColor = GarravioSkinHelper.ControlBorderColor;
         }// ApplyTheme
 
         private void ThemeChanged(object sender, System.EventArgs args)
         {
-            ApplyTheme();
+            // Without a handle InvokeRequired can be false on any thread, so it must not be relied
+            // on here. The HandleCreated handler applies the current color later.
+            if (!this.IsHandleCreated)
+            {
+                return;// do not do the following
+            }// if
+
+            if (!this.InvokeRequired)
+            {
+                ApplyTheme();
+                return;// do not do the following
+            }// if
+
+            try
+            {
+                this.BeginInvoke(new Action(this.ApplyTheme));
+            }// try
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above. If it is created again, the
+                // HandleCreated handler applies the color.
+            }// catch
         }// ThemeChanged
     }// class LoggingRichEditUserControl
 }// SybeNix.Main.Helper
